When a shared rule is copied into a sheet, the overwrite question comes up only once the write reaches a cell that already holds data. By then the label, the note number and earlier values may already be in place, so answering No leaves a half-filled table mixing old and new figures. The user should be asked before anything of that rule is written, and No should leave the sheet's contents as they were. After a refusal, all of the tag's highlighted cells should turn orange. Only data present beforehand should count as existing. Answering Yes should write what it writes today.

The write loop mixes two jobs. For each result key it decides whether the next target may be overwritten, and then it writes that target straight away. The label is checked and written, then the note number is checked and written, then the value cell is checked and written, and the next cell of the same entry repeats only the value step. A refusal can therefore arrive at any of those points, with everything before it already on the sheet.

Each refusal branch only colours cells, locks the sheet and returns false. None of them puts back what has been written for the same rule. The highlighting even records the split: a refusal at the label turns every column from 1 on orange, one at the note number starts at column 2, and one at a value cell starts at that key's column. Whatever lies to the left keeps the green it got when it was written.

Take keys 3 and 4, a blank label, a blank note number, value cell A empty and value cell B holding 120, with no decision stored yet. Under the present lines the label is filled, A receives the value for key 3, and only at B does the question appear. If the user says No, columns from 4 on turn orange and the method returns false, but the label and A already carry new data. B still shows 120, so the table now mixes two sources.

The cause is the order of work and not the question itself. ConfirmOverwrite does its part: it asks once and the first answer sticks. What is missing is a look at all of the rule's targets before the first of them changes. I want that look to happen once, ahead of the write loop, so that the loop no longer needs any way of giving up halfway.

I could instead remember the old contents and restore them after a refusal. That means bringing back label, note number, value and footnote, and the footnote handling is more than a plain cell assignment. It would also leave the user looking at changed cells behind the dialog while deciding. Checking first needs no restore step, and the check only reads.

The check has to agree with the loop about which cells are targets. Keys are handed out in table order, one per cell, and the order runs on across layout entries. I do not need the key itself to know whether a cell is a target, only how many keys are still unplaced. So the check starts from results.Count and counts down once per table cell, and stops when it reaches zero. With keys 3 and 4 and cells A, B and C, it examines A and B and ignores C, so text in C never triggers the question.

Locked cells need the same care. The loop takes a key for a cell even if that cell turns out to be locked, and then writes no value there. The check therefore counts a locked cell as using up a key but does not treat its content as something to overwrite. If I skipped locked cells without counting them, the check would drift one cell further than the loop and could ask about a cell that is never touched.

The two existing notions of emptiness stay apart. For the label and the note number, text that is blank after trimming does not count as data. For a value cell any text counts, whitespace included. I keep both rules as they are, because merging them would change when the user is asked. The label and note number are examined only when an entry receives its first key, so an entry that gets no key raises no question about its label.

A refusal stored by an earlier call also has to keep its effect. Today it stops the run on the first key reached, even when every target is blank. The new decision step tests the stored answer first and returns false for it, before looking at whether existing data was found. If no table cell takes a key, neither the question nor the refusal applies, just as the present loop never gets that far without a cell and a key.

The dataInserted field is set to true today before the question is asked, even if the answer is then No. That looks odd, but the final return hands out this field, so a later call that writes nothing can depend on it. I keep that: when existing data is found and no refusal is stored, the field becomes true before ConfirmOverwrite runs. The refusing call itself still returns false.

For the same example under the new lines, the count goes from 2 to 1 at A, where label, note number and cell are all blank, and to 0 at B, where 120 is found. The question appears with nothing written. On No, every highlighted cell of the tag from column 1 on turns orange, the sheet is locked and the method returns false, with label and A still blank. On Yes, the loop runs through and fills the label, A and B as it does now.

The orange range is a visible difference, and it follows from the new meaning of a refusal. Since nothing of the rule is written, starting the orange at column 2 or at a key's column would suggest that the cells before it were filled. There is a second, smaller difference: if two layout entries share a label cell, the present loop finds the text it has just written and asks about it. Checking beforehand sees only what was there before the rule ran.

The price is that the three range lookups run twice per layout entry, once for the check and once for the write. I accept that over storing the ranges in a separate structure, since the loop can then keep its shape. It does assume that the lookups give the same ranges before and after earlier entries are written, which is probably so because they are driven by the layout entry and the tag, but it still has to be checked. The guarantee covers one rule; values written by earlier calls stay. The menu and editor code that creates or receives an ActionAutoTag is unaffected, as the new methods are private and the signature of IsCellValueUpdated stays.

Tests should pin down the refusal with data only in the last value cell, expecting no cell changed and every highlight orange. They should also cover the same sheet with Yes, a locked cell holding text that must not trigger the question, and text in a cell beyond the last key. A label made of spaces should pass without asking, while a value cell made of spaces should ask. Finally, a stored refusal with blank targets must still return false, and two entries sharing one label cell must not cause a question about the rule's own text.

@@ -1,8 +1,9 @@
 /*
  * Copies the aggregated label, note number and value for a shared rule into the tagged table of
  * the current sheet, then refreshes the footnote of each written value cell. IsCellValueUpdated
- * unlocks the sheet per result key and asks ConfirmOverwrite whenever a target already holds text.
- * It relocks the sheet before each return inside the write loop. The overwrite decision lives in
+ * first checks every target of the rule and asks ConfirmOverwrite if one already holds text, so a
+ * refusal leaves the sheet's contents as they were. Only then does it write, unlocking and
+ * relocking the sheet per result key. The overwrite decision lives in
  * beAggregation.overWriteData: null means not yet asked, and the first answer sticks for later
  * cells and calls. HighlightTagCells colours the matching highlight cells green after a write and
  * orange after a refusal.
@@ -20,7 +21,8 @@
     public partial class ActionAutoTag
     {
         /// <summary>
-        /// Writes the aggregated label, note number and value of a shared rule into the tagged tables of the sheet.
+        /// Writes the aggregated label, note number and value of a shared rule into the tagged tables of the sheet,
+        /// or nothing at all when the user refuses to overwrite existing data.
         /// </summary>
         /// <param name="rule">The aggregation rule.</param>
         private bool IsCellValueUpdated(AggregationRule rule)
@@ -41,6 +43,31 @@
                         var layoutDetails = beAggregation.GetLayoutDetailForTag(sheetDt, ws, tag);
                         if (layoutDetails != null && layoutDetails.Count > 0)
                         {
+                            // Looks at every cell the rule is about to fill before the first one is
+                            // written, so a refusal never leaves a half-filled table.
+                            int openKeys = results.Count;
+                            bool existingDataFound = false;
+                            foreach (var item in layoutDetails)
+                            {
+                                if (HoldsExistingData(
+                                    lytEdtBL.GetTableRngForElement(ws, item, tag),
+                                    lytEdtBL.GetLabelRngForElement(ws, item, tag),
+                                    lytEdtBL.GetNoteNumberRngForElement(ws, item, tag),
+                                    ref openKeys))
+                                {
+                                    existingDataFound = true;
+                                    break;
+                                }
+                            }
+                            // With no key taken the tables have no cell to fill, so there is nothing
+                            // to ask or to refuse.
+                            if (openKeys < results.Count && !IsWriteAllowed(existingDataFound))
+                            {
+                                HighlightTagCells(column => column >= 1, Color.Orange);
+                                Startup.LockAllSheets(ws.Name);
+                                return false;
+                            }
+
                             foreach (var item in layoutDetails)
                             {
                                 var tableRng = lytEdtBL.GetTableRngForElement(ws, item, tag);
@@ -49,6 +76,7 @@
                                 // Keys are handed out in table order: each cell takes the first
                                 // unwritten key and then breaks. With keys 3 and 4 and cells A, B
                                 // and C, A gets key 3, B gets key 4 and C gets nothing.
+                                // HoldsExistingData counts the cells in this same order.
                                 foreach (Range cell in tableRng.Cells)
                                 {
                                     if (cell != null)
@@ -62,33 +90,12 @@
                                                 // the cell turns out locked and receives no value
                                                 // below.
                                                 aggregatedApended.Add(noteKey);
-                                                // An earlier refusal stops the run before anything
-                                                // is written; null counts as not refused here.
-                                                if (!(beAggregation.overWriteData ?? true))
-                                                {
-                                                    HighlightTagCells(column => column >= 1, Color.Orange);
-                                                    Startup.LockAllSheets(ws.Name);
-                                                    return false;
-                                                }
 
                                                 if (labelRng != null)
                                                 {
                                                     // The label cell is addressed by column letter plus
                                                     // row, built from the label range.
                                                     string labelAddress = string.Concat(ExtensionMethods.Chr(labelRng.Column), labelRng.Row);
-                                                    string labelValue = Convert.ToString(ws.get_Range(labelAddress, Type.Missing).Value2);
-                                                    if (!string.IsNullOrEmpty(labelValue) && !string.IsNullOrEmpty(labelValue.Trim()))
-                                                    {
-                                                        dataInserted = true;
-                                                        // Only a non-blank existing label triggers the
-                                                        // question; blank cells are written without asking.
-                                                        if (!ConfirmOverwrite())
-                                                        {
-                                                            HighlightTagCells(column => column >= 1, Color.Orange);
-                                                            Startup.LockAllSheets(ws.Name);
-                                                            return false;
-                                                        }
-                                                    }
                                                     ws.get_Range(labelAddress, Type.Missing).Value2 = results[noteKey].ParentLabelText;
                                                     HighlightTagCells(column => column == 1, Color.PaleGreen);
                                                     dataInserted = true;
@@ -100,17 +107,6 @@
                                                 if (notesRng != null)
                                                 {
                                                     string notesAddress = string.Concat(ExtensionMethods.Chr(notesRng.Column), notesRng.Row);
-                                                    string notesValue = Convert.ToString(ws.get_Range(notesAddress, Type.Missing).Value2);
-                                                    if (!string.IsNullOrEmpty(notesValue) && !string.IsNullOrEmpty(notesValue.Trim()))
-                                                    {
-                                                        dataInserted = true;
-                                                        if (!ConfirmOverwrite())
-                                                        {
-                                                            HighlightTagCells(column => column >= 2, Color.Orange);
-                                                            Startup.LockAllSheets(ws.Name);
-                                                            return false;
-                                                        }
-                                                    }
                                                     // The note number is written first and then blanked
                                                     // when the sheet has no notes column, so in that
                                                     // case the cell ends empty and is not highlighted.
@@ -127,25 +123,11 @@
                                                     notesRng = null;
                                                 }
 
-                                                // Locked cells are skipped; an unlocked cell holding
-                                                // any text, even whitespace, needs confirmation
-                                                // before the unscaled parent value replaces it.
+                                                // Locked cells are skipped; an unlocked cell gets the
+                                                // unscaled parent value. The result key doubles as the
+                                                // column number for highlighting.
                                                 if (!(bool)cell.Locked)
                                                 {
-                                                    if (!string.IsNullOrEmpty(Convert.ToString(cell.Value2)))
-                                                    {
-                                                        dataInserted = true;
-                                                        if (!ConfirmOverwrite())
-                                                        {
-                                                            // Result keys double as column numbers for
-                                                            // highlighting: after a refusal every cell from this
-                                                            // key's column on turns orange, after a write only
-                                                            // that column turns green.
-                                                            HighlightTagCells(column => column >= noteKey, Color.Orange);
-                                                            Startup.LockAllSheets(ws.Name);
-                                                            return false;
-                                                        }
-                                                    }
                                                     cell.Value2 = results[noteKey].ParentValueWithNoScale;
                                                     HighlightTagCells(column => column == noteKey, Color.PaleGreen);
                                                 }
@@ -183,9 +165,27 @@
                     }
                 }
             }
-            // This method only ever sets the field to true, so when nothing is written the result
-            // is whatever it held before the call.
+            // A refusal has already returned false above. Otherwise the field is only ever set to
+            // true, so when nothing is written the result is whatever it held before the call.
             return dataInserted;
+        }
+
+        /// <summary>
+        /// Decides for all targets of a rule at once whether they may be written.
+        /// </summary>
+        private bool IsWriteAllowed(bool existingDataFound)
+        {
+            // A refusal from an earlier call stands even when all targets are blank.
+            if (!(beAggregation.overWriteData ?? true))
+            {
+                return false;
+            }
+            if (!existingDataFound)
+            {
+                return true;
+            }
+            dataInserted = true;
+            return ConfirmOverwrite();
         }
 
         /// <summary>
@@ -208,6 +208,50 @@
         }
 
         /// <summary>
+        /// Tells whether a cell that one layout entry is about to fill already holds data.
+        /// </summary>
+        /// <param name="openKeys">The number of result keys that have no value cell yet.</param>
+        private bool HoldsExistingData(Range tableRng, Range labelRng, Range notesRng, ref int openKeys)
+        {
+            bool isFirstKey = true;
+            foreach (Range cell in tableRng.Cells)
+            {
+                if (openKeys == 0)
+                {
+                    break;
+                }
+                // A locked cell uses up a key as well, just as it does in the write loop.
+                openKeys--;
+                // The label and the note number go with the first key of the entry.
+                if (isFirstKey && (HoldsVisibleText(labelRng) || HoldsVisibleText(notesRng)))
+                {
+                    return true;
+                }
+                isFirstKey = false;
+                // In an unlocked value cell any text counts, even whitespace.
+                if (!(bool)cell.Locked && !string.IsNullOrEmpty(Convert.ToString(cell.Value2)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the first cell of a label or note range holds more than blanks.
+        /// </summary>
+        private bool HoldsVisibleText(Range range)
+        {
+            if (range == null)
+            {
+                return false;
+            }
+            string address = string.Concat(ExtensionMethods.Chr(range.Column), range.Row);
+            string value = Convert.ToString(ws.get_Range(address, Type.Missing).Value2);
+            return !string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(value.Trim());
+        }
+
+        /// <summary>
         /// Colours the highlighted text cells of the current tag whose column matches the filter.
         /// </summary>
         private void HighlightTagCells(Func<int, bool> columnFilter, Color color)
